The station workers box only refreshes the workers once, on its first Loaded event, and only if a production unit is already bound at that moment. If the unit is assigned after the control has loaded, or is switched to another unit later, the box keeps showing stale or empty worker data and nothing ever refreshes it. The box should refresh whenever its production unit changes after the first load. A change that arrives while a refresh is still running should be carried out once that refresh finishes, not silently dropped.

Right now the control wires a single handler to Loaded. On the first Loaded it calls RefreshWorkers and sets IsInited, so later Loaded events caused by re-entering the visual tree do nothing. RefreshWorkers returns at once if IsWaiting is already true. Otherwise it sets IsWaiting, reads ProductionUnit, and awaits BusinessContent.Default.RefreshStationsWorkersAsync only when the unit is not null. It clears IsWaiting in finally. The comment inside the try block states the limitation plainly: if no unit is bound yet, nothing is refreshed and no later attempt is made.

The gap comes from ProductionUnitProperty being registered without any metadata, so nothing reacts when the value changes. One caller builds the box with an object initializer, so the unit is set before Loaded and the single refresh works. Another caller creates it with a bare constructor and probably assigns the unit afterwards. If that assignment lands after the control has loaded, no refresh ever happens. The same is true of any later switch from one unit to another, and of a binding that resolves late.

The fix that fits the existing design is a property-changed callback on ProductionUnitProperty that calls RefreshWorkers, but only once IsInited is true. Before the first load, the Loaded handler already refreshes whatever unit is bound at that moment. If the callback also fired before load, the initializer-style caller would get two refreshes back to back. Gating on IsInited keeps the Loaded path responsible for the first refresh and the callback responsible for every later one. I also skip the callback when the new value is null, because RefreshWorkers would do nothing useful with a null unit. It would only flip IsWaiting on and off.

I considered making a refresh method public and leaving callers to invoke it after assigning the unit. That pushes the burden onto every caller and would not help bindings. Reacting to the dependency property is how a WPF control normally tracks its input, so I prefer that.

The second part is the IsWaiting guard. With a change callback, a unit switch can easily arrive while the previous refresh is still awaiting. If RefreshWorkers simply returned as it does today, the box would finish refreshing the old unit and never refresh the new one, which is the same staleness I am trying to remove. So I add a private IsRefreshPending flag. When IsWaiting is true, RefreshWorkers sets the flag and returns. In finally, after IsWaiting is cleared, a set flag is cleared and RefreshWorkers runs again. That second run reads ProductionUnit afresh, so it always targets the latest unit. Several switches during one running refresh collapse into a single follow-up refresh, which is what I want.

The order inside finally matters. IsWaiting has to be false before the pending call, or the new call would hit the guard and only set the flag again. Clearing IsRefreshPending before calling also matters, because the re-entered call may itself set the flag if another change arrives during its await. RefreshWorkers is async void, so the nested call runs synchronously up to its first await and then returns. That does not build a deep stack. If the first refresh throws, the exception is still shown in the message dialog, and the pending refresh still runs afterwards. That seems right, because it targets a different unit.

IsWaiting is shared with WaitingBox through AddOwner. If that property is inherited from an ancestor, the guard could see true without this control having started anything. In that case the pending flag would never be serviced by this control's finally. That matches today's behaviour, where such a request is dropped, so nothing gets worse. The comments that describe the old behaviour also have to be corrected: the header comment, the summary on IsInited, and the remark that no later attempt is made.

Two examples show the difference. Suppose a box is created without a unit and loaded, and unit A is assigned afterwards. Today, Loaded calls RefreshWorkers, the unit is null, and nothing ever happens again. With the new lines the assignment fires the callback, IsInited is true and the value is not null, so RefreshWorkers awaits the refresh for A. Now suppose a box loaded with A has its unit switched to B while A's refresh is still awaiting. Today B is never refreshed. With the new lines the callback finds IsWaiting true and sets IsRefreshPending. When A's refresh completes, finally clears IsWaiting, sees the flag, and runs a refresh for B.

A test should cover several cases. A unit set before load must produce exactly one refresh. A unit set after load must produce one. Setting the unit to null after load must produce none. A switch during an in-flight refresh must produce exactly one follow-up refresh for the latest unit. Two switches during the same in-flight refresh must still produce only one follow-up. The initializer-style caller's behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that, on its first Loaded event, asks BusinessContent.Default to refresh
- * station workers for the bound ProductionUnit. IsWaiting blocks overlapping refreshes and is
- * cleared in finally, while any exception is shown in a message dialog.
+ * station workers for the bound ProductionUnit, and refreshes again whenever ProductionUnit
+ * changes after that first load. IsWaiting blocks overlapping refreshes; a request that arrives
+ * while one is running is remembered and carried out once IsWaiting is cleared in finally.
+ * Any exception is shown in a message dialog.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, so this flag limits
-        /// the refresh to the first load.
+        /// the Loaded refresh to the first load. After that, changes of ProductionUnit trigger
+        /// the refreshes instead.
         /// </summary>
         private bool IsInited = false;
+
+        /// <summary>
+        /// Set when a refresh is requested while another one is still running, so the request is
+        /// carried out after the running refresh finishes instead of being dropped.
+        /// </summary>
+        private bool IsRefreshPending = false;
         private void StationWorkersBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsInited == false)
@@ -43,12 +52,17 @@
         /// </summary>
         private async void RefreshWorkers()
         {
-            if (IsWaiting) return;
+            if (IsWaiting)
+            {
+                IsRefreshPending = true;
+                return;
+            }
             try
             {
                 IsWaiting = true;
 
-                // If no unit is bound yet, nothing is refreshed and no later attempt is made.
+                // If no unit is bound yet, nothing is refreshed here; assigning ProductionUnit
+                // later triggers a new refresh.
                 var unit = this.ProductionUnit;
                 if (unit != null)
                 {
@@ -62,11 +76,31 @@
             finally
             {
                 IsWaiting = false;
+
+                if (IsRefreshPending)
+                {
+                    IsRefreshPending = false;
+                    RefreshWorkers();
+                }
             }
 
         }
 
-        public static readonly DependencyProperty ProductionUnitProperty = DependencyProperty.Register("ProductionUnit", typeof(Models.ProductionUnit), typeof(StationWorkersBox));
+        public static readonly DependencyProperty ProductionUnitProperty = DependencyProperty.Register("ProductionUnit", typeof(Models.ProductionUnit), typeof(StationWorkersBox),
+            new PropertyMetadata(null, OnProductionUnitChanged));
+
+        /// <summary>
+        /// Before the first load the Loaded handler takes care of the refresh, so only changes made
+        /// after that point refresh the workers here.
+        /// </summary>
+        private static void OnProductionUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as StationWorkersBox;
+            if (box != null && box.IsInited && e.NewValue != null)
+            {
+                box.RefreshWorkers();
+            }
+        }
         public Models.ProductionUnit ProductionUnit
         {
             get { return (Models.ProductionUnit)GetValue(ProductionUnitProperty); }
